The packet class promises little-endian integers on the wire, but its 16- and 32-bit reads and writes, and the frame length prefix, follow the byte order of whatever machine runs the server. On a big-endian host every count, size and length it produces or parses would come out byte-swapped, and other Ares clients and servers would misread the traffic. Separately, a payload longer than the 16-bit length prefix can hold is framed with a silently wrapped length, which corrupts the stream. The wire format should be exactly as documented on every host, and oversized frames should be refused.

The class documents its format plainly: integers little-endian, IPs as four bytes in network order, strings UTF-8 with a terminating zero, and frames made of a u16 payload length, a u8 id and the payload. The IP and string paths match that on any machine. IPAddress.GetAddressBytes and the IPAddress(byte[]) constructor work in network order by definition, and UTF-8 has no byte order. The integer paths are different. ReadInt16 and ReadInt32 hand their bytes to BitConverter.ToUInt16 and ToUInt32, WriteInt16 and WriteInt32 use BitConverter.GetBytes, and ToAresPacket builds its length prefix with BitConverter.GetBytes as well. BitConverter always uses the host's own byte order, which the ToAresPacket comment even admits when it qualifies its example with "on a little-endian host".

So the documented format holds only because the server usually runs on little-endian hardware. On a big-endian machine, writing a u16 of 0x1234 today yields 12 34 instead of 34 12, and reading the four bytes 01 00 00 00 as a u32 yields 16777216 instead of 1. That would affect every field the server builds: file sizes written with WriteInt32, counts written with WriteInt16, and the frame length itself. It would also affect every field it parses, such as the u16 count read in the core and the u32 size read while browsing files. The peers on the other end expect little-endian regardless of the host, so this is a real gap between the class and its own contract.

The second weakness is in ToAresPacket. The length prefix is computed as (ushort)this.data.Count. The cast does not check anything. For a 70000-byte payload it wraps to 4464, or 0x1170, so the frame starts 70 11 and then carries 70000 bytes. A receiver trusting that prefix would take the first 4464 bytes as one packet and then parse the rest of the payload as a stream of bogus frames. That is silent corruption of the connection. For any payload that fits, the prefix is already correct.

I want the integer encoding to be explicit and independent of the host. Two small private helpers can decode a u16 and a u32 from a byte array at an offset, combining the bytes least significant first with shifts. Two more can encode a u16 and a u32 into fresh arrays in the same order. Shifts and masks on integer values are defined arithmetically in C#, so their result does not depend on how the machine lays out memory. That is exactly the guarantee the documentation already claims.

The code suggests an alternative: keep BitConverter and check BitConverter.IsLittleEndian, reversing the arrays when it is false. I prefer the explicit shifts. The conditional version leaves the awkward branch untested on the hardware the server normally runs on, and it spreads the same reversal check over five call sites. The helper version is one obvious formula per width, and it runs the same code on every host, so the usual little-endian test machine also exercises the path a big-endian host would take. It also removes the dependency on BitConverter from the class entirely. The using System stays, because Guid and the new exception type still need it.

The reads keep calling ReadBytes(2) and ReadBytes(4) and then decode the resulting array. That matters for behaviour at the end of the buffer. Today a short read throws from List.GetRange inside ReadBytes, and the file header promises that "a read past the end throws from the underlying list". Because the read still goes through ReadBytes, the same exception type and the same cursor behaviour remain, and the helpers only ever see a complete array of the right length. I deliberately do not read directly from the list by index, which would throw a different exception type.

ReadGuid does not need to change. It passes 16 bytes to the Guid(byte[]) constructor, which defines its own field layout from the array regardless of host. ReadIP and WriteIP are already order-safe. ReadString and WriteString deal only in bytes. The change therefore touches exactly the integer reads, the integer writes and the frame header, plus the documentation that describes them.

For the oversized frame, ToAresPacket should refuse to build a frame whose payload cannot be described by its prefix. I add a private constant for the largest payload length, defined as ushort.MaxValue, so the limit sits next to the fields with a comment tying it to the 16-bit prefix. I check against it at the top of ToAresPacket. The failure is an InvalidOperationException whose message names the actual payload size and the limit. The packet's contents are the caller's state rather than an argument, so that exception type fits better than an argument exception. I considered truncating the payload instead. That would still put a damaged packet on the wire, only a differently damaged one. Throwing means nothing malformed is ever sent.

The check is strict only above the limit. A payload of exactly 65535 bytes still frames as FF FF followed by the id, and every payload the callers build today is far below that, so their output stays the same. The core already rejects incoming packets whose GetByteCount exceeds 4090, and the outbound builders write small fixed structures, names and titles, so the new exception should be unreachable in normal use. It exists to make a future bug loud rather than corrupting.

For the worked examples: WriteInt16(0x1234) followed by ToAresPacket(10) today gives 02 00 0A 34 12 on little-endian hosts and 00 02 0A 12 34 on big-endian ones. With explicit encoding it gives 02 00 0A 34 12 everywhere. Reading 01 00 00 00 through ReadInt32 gives 1 on every host afterwards, where a big-endian host gives 16777216 today. For a 70000-byte payload, ToAresPacket today returns a 70003-byte array starting 70 11 followed by the id. Afterwards it throws before allocating the result list.

Several comments have to follow the code. The file header says nothing about byte order, so I add a sentence saying integers are encoded least significant byte first whatever the host, and that framing refuses payloads too long for the prefix. The class summary gains "regardless of host byte order". The ToAresPacket comment about 05 00 0A loses its "on a little-endian host, since BitConverter uses host byte order" qualifier, because that caveat becomes false, and it now says the bytes are the same on every host. The ReadInt16 and ReadInt32 bodies get a short note with a concrete byte example so the order is obvious at the call.

No public member changes its name or signature. ReadInt16, ReadInt32, WriteInt16, WriteInt32 and ToAresPacket keep their types, so every existing caller compiles unchanged. They get identical bytes on the little-endian machines they run on now, and the only new observable behaviour is the exception for payloads over 65535 bytes. The wire format itself does not change. It is the documented format, now produced deliberately instead of by accident of hardware.

Tests should pin the exact bytes rather than round trips, since a round trip would pass even with a consistent byte swap. WriteInt16(0x1234) should produce 34 12. WriteInt32(0x12345678) should produce 78 56 34 12. Reading 78 56 34 12 should return 0x12345678, and reading FF FF should return 65535, which checks that the shift-and-or does not sign-extend. ToAresPacket on a 5-byte payload with id 10 should start 05 00 0A. A payload of exactly 65535 bytes should frame with FF FF, and one of 65536 bytes should throw InvalidOperationException. A ReadInt32 with only three bytes left should still throw from the list, as it does now.

@@ -4,6 +4,11 @@
  * received bytes is read field by field, in the order the sender wrote them. A packet made empty
  * is filled with Write calls and then framed by ToAresPacket. A read past the end throws from the
  * underlying list.
+ *
+ * Multi-byte integers are always encoded and decoded least significant byte first, whatever the
+ * byte order of the machine running the server, so a packet built or parsed on any host matches
+ * what other Ares peers put on the wire. Framing refuses a payload too long for its 16-bit length
+ * prefix instead of writing a wrapped length that would desynchronise the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +18,17 @@
 namespace Ares.PacketHandlers
 {
     /// <summary>
-    /// Reads and writes the Ares wire format: integers little-endian, IPs as 4 bytes in network
-    /// order, strings UTF-8 ended by a 0 byte. A frame is [u16 payload length][u8 id][payload].
+    /// Reads and writes the Ares wire format: integers little-endian regardless of host byte order,
+    /// IPs as 4 bytes in network order, strings UTF-8 ended by a 0 byte. A frame is
+    /// [u16 payload length][u8 id][payload].
     /// </summary>
     internal class AresDataPacket
     {
+        /// <summary>
+        /// Largest payload a frame can carry, since its length prefix is an unsigned 16-bit value.
+        /// </summary>
+        private const int MaxPayloadLength = ushort.MaxValue;
+
         private List<byte> data = new List<byte>();
         /// <summary>
         /// Index of the next unread byte; Read and Skip calls advance it and writes do not.
@@ -65,13 +76,16 @@
 
         public ushort ReadInt16()
         {
-            ushort result = BitConverter.ToUInt16(this.ReadBytes(2), 0);
+            // Bytes 34 12 at the cursor give 0x1234 on every host. A short buffer still throws from
+            // ReadBytes before anything is decoded.
+            ushort result = DecodeUInt16(this.ReadBytes(2), 0);
             return result;
         }
 
         public uint ReadInt32()
         {
-            uint result = BitConverter.ToUInt32(this.ReadBytes(4), 0);
+            // Bytes 78 56 34 12 at the cursor give 0x12345678 on every host.
+            uint result = DecodeUInt32(this.ReadBytes(4), 0);
             return result;
         }
 
@@ -124,12 +138,12 @@
 
         public void WriteInt16(ushort value)
         {
-            this.data.AddRange(BitConverter.GetBytes(value));
+            this.data.AddRange(EncodeUInt16(value));
         }
 
         public void WriteInt32(uint value)
         {
-            this.data.AddRange(BitConverter.GetBytes(value));
+            this.data.AddRange(EncodeUInt32(value));
         }
 
         public void WriteIP(IPAddress ip)
@@ -158,14 +172,68 @@
 
         public byte[] ToAresPacket(byte id)
         {
+            // A payload longer than the prefix can express would be framed with a wrapped length
+            // and desynchronise the receiver, so it is refused before anything is built. A payload
+            // of exactly MaxPayloadLength bytes is still framed, with the prefix FF FF.
+            if (this.data.Count > MaxPayloadLength)
+                throw new InvalidOperationException("Payload of " + this.data.Count +
+                    " bytes exceeds the " + MaxPayloadLength + " byte limit of an Ares frame.");
+
             List<byte> result = new List<byte>();
             // The length prefix counts only the payload, not the 3 header bytes: a 5-byte payload
-            // with id 10 becomes 05 00 0A and then the 5 bytes on a little-endian host, since
-            // BitConverter uses host byte order.
-            result.AddRange(BitConverter.GetBytes((ushort)this.data.Count));
+            // with id 10 becomes 05 00 0A and then the 5 bytes, the same on every host.
+            result.AddRange(EncodeUInt16((ushort)this.data.Count));
             result.Add(id);
             result.AddRange(this.data);
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Combines two bytes, least significant first, into an unsigned 16-bit value. The result
+        /// comes from shifts alone, so it does not depend on the host's byte order.
+        /// </summary>
+        private static ushort DecodeUInt16(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Combines four bytes, least significant first, into an unsigned 32-bit value.
+        /// </summary>
+        private static uint DecodeUInt32(byte[] bytes, int offset)
+        {
+            return (uint)bytes[offset] |
+                ((uint)bytes[offset + 1] << 8) |
+                ((uint)bytes[offset + 2] << 16) |
+                ((uint)bytes[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Splits an unsigned 16-bit value into two bytes, least significant first: 0x1234 gives
+        /// 34 12.
+        /// </summary>
+        private static byte[] EncodeUInt16(ushort value)
+        {
+            return new byte[]
+            {
+                (byte)value,
+                (byte)(value >> 8)
+            };
+        }
+
+        /// <summary>
+        /// Splits an unsigned 32-bit value into four bytes, least significant first: 0x12345678
+        /// gives 78 56 34 12.
+        /// </summary>
+        private static byte[] EncodeUInt32(uint value)
+        {
+            return new byte[]
+            {
+                (byte)value,
+                (byte)(value >> 8),
+                (byte)(value >> 16),
+                (byte)(value >> 24)
+            };
+        }
     }
 }
